The select button on a blacksmith row is small for a fingertip. A release that lands just beside it counts as a tap on the row itself, so the player gets the wrong action. Near misses around a usable button should count as pressing it, without changing how the button looks. Disabled rows must still report the row, and releases outside a row must still report nothing.

GetPushedButtonType asks whether the release point lies inside the button's own rectangle, and if not, whether it lies inside the row. The touch target is therefore exactly the drawn button, 104 by 48 units. A finger that comes up a few units off its edge falls through to the second test and yields Base. The list that uses these rows handles Use and Base in separate branches and passes the result on to the menu, so a near miss is not simply ignored: it is taken as a different request.

I want a hit area larger than the picture. Enlarging the button image would do it too, but it would change the row's look, and the label would sit in a bigger frame. An invisible extra child would be worse, because copies of a row are bound by child position and another child would shift that order. Widening only the hit test leaves the layout and the children alone. I convert the screen point into the button's local space and grow its rect by 16 units left and right and 12 units above and below. Working in local units rather than screen pixels means the margin scales with the canvas like the button does.

Take points measured from the button's centre, assuming its pivot is there. A release at (60, 0) is past the drawn edge at 52, so today it gives Base; with the margin the edge moves to 68 and it gives Use. A release at (0, -30) changes from Base to Use in the same way, since the lower edge moves from -24 to -36. At (0, -40) the answer is Base both before and after.

The margin brings one new risk: a grown area could reach past the row and claim a release that belongs to a neighbour. I avoid depending on the exact spacing by testing the row first and returning None for anything outside it. The present comment says the button lies inside the row, so swapping the order changes no result for the button itself. The _enabled check stays in front of the button test, so a disabled row still answers Base over the hidden button and now also over its surroundings. If the point cannot be projected onto the button's plane, the button does not count as hit and the row's answer stands.

The method keeps its signature and its three results, so callers need no change; what they notice is that some releases near the button arrive as Use instead of Base. Tests should pin a release on the button, one inside the margin on each side, one just beyond it, the same near miss on a disabled row, and one outside the row. The 16 and 12 are my judgement, and how they feel beside the nearby text still has to be checked on a device.

@@ -25,6 +25,13 @@
 
 		public const int Width = 512;
 		public const int Height = 136;
+
+		/// <summary>
+		/// Extra touch area around the 104 by 48 select button, in the button's local units. Only
+		/// the hit test uses it; the drawn button keeps its size.
+		/// </summary>
+		private const float ButtonTouchMarginX = 16f;
+		private const float ButtonTouchMarginY = 12f;
 
 		public UIBlackSmithItemData data;
 
@@ -154,15 +161,30 @@
 			_iconImage.SetColor(color);
 		}
 
-		/// <summary>離された場所: 選択ボタンの上なら Use、行の上なら Base</summary>
+		/// <summary>離された場所: 選択ボタンの上かすぐ周りなら Use、行のほかの部分なら Base</summary>
 		public PushedButtonType GetPushedButtonType(PointerEventData e)
 		{
-			// The button is tested first because it lies inside the row; a disabled row skips this
-			// test, so a release over the hidden button counts as Base.
-			if (_enabled && _button.GetRectTransform().RectangleContainsScreenPoint(e.position, e.pressEventCamera)) return PushedButtonType.Use;
-			// The event's press camera maps the screen point into the row's rectangle.
-			if (this.rectTransform.RectangleContainsScreenPoint(e.position, e.pressEventCamera)) return PushedButtonType.Base;
-			return PushedButtonType.None;
+			// The event's press camera maps the screen point into the row's rectangle. The row is
+			// tested first so that the button's margin never claims a release outside the row.
+			if (!this.rectTransform.RectangleContainsScreenPoint(e.position, e.pressEventCamera)) return PushedButtonType.None;
+			// A disabled row skips the button test, so a release over or near the hidden button
+			// counts as Base.
+			if (_enabled && IsInButtonTouchArea(e)) return PushedButtonType.Use;
+			return PushedButtonType.Base;
+		}
+
+		/// <summary>選択ボタンに余白を足した範囲で離されたか</summary>
+		private bool IsInButtonTouchArea(PointerEventData e)
+		{
+			RectTransform buttonRect = _button.GetRectTransform();
+			Vector2 point;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(buttonRect, e.position, e.pressEventCamera, out point)) return false;
+			Rect area = buttonRect.rect;
+			area.xMin -= ButtonTouchMarginX;
+			area.xMax += ButtonTouchMarginX;
+			area.yMin -= ButtonTouchMarginY;
+			area.yMax += ButtonTouchMarginY;
+			return area.Contains(point);
 		}
 	}
 }
